Converting a xaml file that has already been converted damages it: the finished resource dictionary is treated as a bare drawing and wrapped again, so the icon ends up with a dictionary where its drawing should be. Conversion should be safe to repeat. A file that already holds its keyed DrawingImage should come out with one dictionary, one image and the same drawing, and its key should follow the current file name. Files already nested by earlier repeats should be brought back to a single level. A file that needs no change should not be written at all. First-time conversion must give the same output as today.

Convert reads each file, works out a key from the file name, puts the contents inside a DrawingImage and a ResourceDictionary, and writes the result over the input. Nothing between the read and the write asks what the contents are. The comment above the loop admits the consequence: a second run on the same file nests a second dictionary inside the first. Because the output replaces the input, the bare drawing is gone after the first run, so a caller cannot simply start again from the same path.

Take HomeIcon.xaml containing only `<DrawingGroup />`. The first run gives a ResourceDictionary holding a DrawingImage keyed HomeIcon, with the group inside DrawingImage.Drawing. Under the present lines a second run takes that whole text as the drawing, so DrawingImage.Drawing now contains a ResourceDictionary, which is not a Drawing and which WPF cannot assign to that property. With the new lines the second run first recovers `<DrawingGroup />`, wraps it once, and arrives at exactly the text that is already on disk.

The known caller passes ConvertedXamlFilePaths from its directory converter, so the usual input is probably freshly generated drawings, and those must keep their current output. That is why I put the new step in front of the existing wrapping instead of reworking the wrapping itself. UnwrapDrawing returns its argument untouched when the pattern does not match, and a bare drawing fails on the very first element because it does not open with a ResourceDictionary.

The simplest alternative is to skip any file that already looks converted. That prevents new damage but leaves two gaps. A file that was nested earlier also looks converted and would stay broken, and a converted file that has since been renamed would keep the key of its old name. Unwrapping and wrapping again handles both: HomeIcon.xaml renamed to HouseIcon.xaml gets the key HouseIcon on the next run. The price is that a key typed by hand into a converted file is replaced as well, which is consistent with the key coming from the file name.

Nested files are why the unwrapping is a loop. The pattern is anchored at both ends, so the first match pairs the outermost opening tags with the outermost closing tags and captures everything between them, which for a damaged file is another dictionary. The next round peels that one too. Each round returns a strictly shorter string, so the loop ends. An inner dictionary may have lost some of its namespace declarations when it was wrapped, so the pattern accepts any number of xmlns and xmlns:x attributes on the ResourceDictionary, including none.

Whitespace needs care, since I want a repeated run to reproduce the file exactly. Trimming the captured drawing would be easy, but a drawing that ends in a newline would then come out different the second time. Instead the pattern takes off only the line break and tabs that the wrapping itself puts around the drawing, and leaves any other whitespace in the captured text. Those two pieces are optional and accept CRLF, so a file whose line endings or indentation were changed by an editor or by source control is still recognised. Such a file may be rewritten once and is stable after that.

I keep the recognition deliberately narrow. A ResourceDictionary with attributes other than those two namespace declarations does not match, because unwrapping it would silently drop something a person added. It is handled as it is today, and so is a file with an XML declaration in front of the dictionary. A dictionary with several keyed images in the same shape does match from its first opening to its last closing; the images in between travel along as part of the captured text, and only the first key is set from the file name.

Once a repeat produces identical text, writing it back serves no purpose and only moves the file's timestamp, which can make a build treat the resource as changed. So I hold on to the text as it was read and write only when the result differs. A first conversion always differs, since the wrapping adds text, so it is always written. The pattern now depends on the same layout as the start and end sequences, and the comment on the end sequence should say so, because changing one without the other would bring the nesting back.

A test should convert a small drawing in a temporary folder, convert it again, and require the two results to be equal, with one variant whose drawing ends in a newline and one with CRLF line endings. Another should start from a doubly wrapped file and expect a single dictionary around the original drawing. A third should rename a converted file and check the new key. A last one should pin the exact text of a first conversion, so the added step cannot alter it.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Converts xaml files that are Drawings to resource dictionaries holding a keyed DrawingImage.
+    /// Converting a file again gives the same result as converting it once.
     /// </summary>
     public static class XamlFilesToDrawingImagesResourceFileConverter
     {
@@ -25,7 +26,8 @@
         private const string _resourceDictionaryEndSequence = "\n</ResourceDictionary>";
 
         /// <summary>
-        /// Closes what GetImageDrawingStartSequence opens; the two must stay paired.
+        /// Closes what GetImageDrawingStartSequence opens; the two must stay paired, and
+        /// _convertedFilePattern must keep recognising the layout they produce.
         /// </summary>
         private const string _imageDrawingEndSequence =
             "\n\t</DrawingImage.Drawing>\n" +
@@ -37,16 +39,36 @@
         private static MatchEvaluator UpperCaseFirstLetter = (m => m.Value.ToUpper());
 
         /// <summary>
+        /// Matches a whole file that was already converted and captures the drawing inside it.
+        /// Only the line break and tabs written around the drawing are left out of the capture, so
+        /// wrapping it again reproduces the same text. CRLF is accepted because editors and source
+        /// control may change the line endings.
+        /// </summary>
+        private static readonly Regex _convertedFilePattern = new Regex(
+            @"^\s*<ResourceDictionary(?:\s+xmlns(?::x)?=""[^""]*"")*\s*>" +
+            @"\s*<DrawingImage\s+x:Key=""[^""]*""\s*>" +
+            @"\s*<DrawingImage\.Drawing>(?:\r?\n\t\t)?" +
+            @"(?<drawing>.*?)" +
+            @"(?:\r?\n\t)?</DrawingImage\.Drawing>" +
+            @"\s*</DrawingImage>" +
+            @"\s*</ResourceDictionary>\s*$",
+            RegexOptions.Singleline);
+
+        /// <summary>
         /// Converts xaml files that are Drawings to resource dictionaries holding a keyed DrawingImage. Each file is overwritten in place.
+        /// Files that were converted before are wrapped once only and get the key of their current file name;
+        /// files that are already up to date are not written.
         /// </summary>
         /// <param name="converterXamlFilePaths">The set of xaml file paths that are files that are Drawings and need to be converted to proper resource dictionaries</param>
         public static void Convert(IEnumerable<string> converterXamlFilePaths)
         {
-            // Each file is rewritten in place, so running this twice on the same file nests a
-            // second dictionary inside the first.
+            // Each file is rewritten in place, so a file may already hold the dictionary from an
+            // earlier run. It is taken back to its bare drawing before it is wrapped.
             foreach (string filePath in converterXamlFilePaths)
             {
-                string fileContents = File.ReadAllText(filePath);
+                string originalContents = File.ReadAllText(filePath);
+                string fileContents = UnwrapDrawing(originalContents);
+
                 // The key comes from the file name, so two files whose names differ only in case
                 // or spaces get the same key.
                 string iconKey = GetIconKey(System.IO.Path.GetFileNameWithoutExtension(filePath));
@@ -66,8 +88,31 @@
                 // Wrapped last so its own xmlns attributes are not removed by the replacements
                 // above.
                 fileContents = _resourceDictionaryStartSequence + fileContents + _resourceDictionaryEndSequence;
-                File.WriteAllText(filePath, fileContents);
+
+                // An up-to-date file keeps its timestamp, so builds do not see it as changed.
+                if (fileContents != originalContents)
+                {
+                    File.WriteAllText(filePath, fileContents);
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the bare drawing of a file that was already converted, or the contents unchanged
+        /// if they are not a converted file.
+        /// </summary>
+        private static string UnwrapDrawing(string fileContents)
+        {
+            // Repeated because a file converted several times can hold dictionaries nested inside
+            // each other; every round removes the outermost one.
+            Match match = _convertedFilePattern.Match(fileContents);
+            while (match.Success)
+            {
+                fileContents = match.Groups["drawing"].Value;
+                match = _convertedFilePattern.Match(fileContents);
+            }
+
+            return fileContents;
         }
 
         private static string GetImageDrawingStartSequence(string iconKey)
